The "All" tab of the collection behaves differently from the per-type tabs. Choosing a filter narrows the melee, ranged, skill and curse tabs and the relics, but the All tab keeps showing every card, and its found/total label counts all of them. With the upgrade toggle on, the All tab updates only the cells already on screen. Rows built after scrolling fall back to base cards, so one page mixes upgraded and unupgraded cards. The All tab should honour both the active filter and the upgrade toggle in the same way as the other card tabs.

Today each card tab except All reads one of the four type fields: MeleeCards, RangeCards, SkillCards and CurseCards. Each of these aliases either an Upgrade or an Unupgrade partition. ResetToAll rebuilds those partitions from the master lists. Refresh narrows them with the CardsFallDictionary filter and then re-points the type fields according to upgradeToggle.isOn. The All tab is handled differently. In RefreshLoopScrollView and in the tab switch at the end of OnUpgradeValueChange it sets showCards to AllCards directly. The comment beside that line even states that it shows the base list whatever the filter and upgrade toggle are.

That causes two visible problems. First, a filter has no effect on the All tab. Refresh(type, key) calls RefreshLoopScrollView(false), and on the All tab this sets ItemCount from the unfiltered AllCards and counts found cards across the whole base set. Suppose a filter keeps 30 of 120 cards. The other tabs shrink to their share of those 30, but the All tab still lists 120 cells and shows a label of the form found/120. Second, turning the upgrade toggle on while on the All tab rewrites only the CollectionItem cells that are currently active. The method then points showCards back at AllCards, so rows created by LoopListView2 after a scroll come from the base models. The user sees upgraded cards at the top and unupgraded ones further down.

The cause is that AllCards and AllUpgradeCards are the master lists. They cannot be narrowed in place. OnUpgradeValueChange maps an upgraded cell back to its base through IndexOf into AllUpgradeCards and then into AllCards[cardIndex]. That mapping only works while the two lists stay complete and index-aligned, and ResetToAll must also be able to rebuild everything from them. Filtering AllCards directly would break both. So the All tab needs its own pair of lists, created the same way the per-type partitions are.

I will add AllUnupgradeShowCards and AllUpgradeShowCards as copies of AllCards and AllUpgradeCards, built in ResetToAll with new List<BattleCardModel>(...). I will also add an alias field, AllShowCards, that follows the upgrade toggle exactly as the four type fields do. The new lists are copies, so FindAll in Refresh replaces them with new narrowed lists. The masters never change and the index mapping in OnUpgradeValueChange keeps working. I prefer this to re-filtering AllCards inside RefreshLoopScrollView on every tab switch. It keeps all filtering in Refresh and all aliasing in the places that already alias. The All tab then becomes a fifth partition that happens to take every card type, rather than a special case with its own rules.

The alias has to be set everywhere the type fields are set. Open sets it to the unupgraded list right after the first ResetToAll. Refresh narrows both copies using the same predicate as the per-type upgraded and unupgraded lists, and then re-points AllShowCards inside the existing upgradeToggle.isOn branches. OnUpgradeValueChange sets it in both of its branches next to the type fields. Both tab switches, in RefreshLoopScrollView and at the end of OnUpgradeValueChange, then read AllShowCards instead of AllCards. The comment that says the All tab ignores the filter and the toggle becomes false and must be reworded. The comment in Refresh about re-pointing the type fields should mention the All list as well.

Here are the two earlier examples under the new behaviour. Take the 30-of-120 filter while the All tab is active. Refresh narrows AllUnupgradeShowCards to those 30 and points AllShowCards at it. RefreshLoopScrollView(false) then gives ItemCount 30. With rowMax 6 that is 5 rows, and the label counts found cards over 30. Choosing the unfiltered entry calls ResetToAll, which rebuilds both copies at full length, so the tab returns to 120. For the upgrade case, the visible cells are still rewritten in place as before. In addition, showCards now ends up on AllUpgradeShowCards, so rows built after a scroll show the same upgraded models and the page no longer mixes the two states.

Some edge cases need care. Cards whose type is none of the four listed enums appear in no per-type list, but they were always in the All tab. They stay there, because the copies take every entry of the masters. The filter predicate calls CardsFallDictionary.GetParam(x.Card.ID).Filter. This lookup now also runs on cards of other types and on every upgraded model, and for those the fall entry probably exists in the same way it does for the per-type upgraded lists, which already make this exact call. It still needs checking that every base card in AllCards has a fall entry. Otherwise the All tab filter could hit a null where the per-type filters did not. The relic tab is unaffected, because it never reads showCards.

Nothing a caller relies on changes. Refresh(type, subType) from the filter view keeps its signature. It still returns early when the type is unchanged, and it still sets currentType last. Open() from the player state view still does its one-time setup behind isInit. The index alignment between AllCards and AllUpgradeCards stays intact because neither master is reassigned or narrowed.

A test should check the following. After Refresh with a positive type while on the All tab, ItemCount and the label total equal the number of AllCards entries whose fall Filter matches. Refresh with type 0 restores the full count. With the upgrade toggle on and the All tab active, OnGetItemByIndex for a row beyond the first screen renders the upgraded model of a card that has an upgrade. Toggling back renders the base model. Finally, AllCards.Count and AllUpgradeCards.Count are the same before and after any sequence of filters.

@@ -81,6 +81,17 @@
     /// </summary>
     private List<BattleCardModel> AllUpgradeCards;
     /// <summary>
+    /// List the AllCards tab reads. It aliases AllUpgradeShowCards or AllUnupgradeShowCards,
+    /// depending on the upgrade toggle.
+    /// </summary>
+    private List<BattleCardModel> AllShowCards;
+    /// <summary>
+    /// Copies of AllUpgradeCards and AllCards that ResetToAll builds and that Refresh may narrow
+    /// by filter, so the master lists stay complete and index-aligned.
+    /// </summary>
+    private List<BattleCardModel> AllUpgradeShowCards;
+    private List<BattleCardModel> AllUnupgradeShowCards;
+    /// <summary>
     /// The four type fields alias either the Upgrade or the Unupgrade lists below, depending on the
     /// upgrade toggle.
     /// </summary>
@@ -185,8 +196,10 @@
                 }
             }
 
-            // Builds the per-type lists. The type fields start on the unupgraded lists.
+            // Builds the per-type lists. The type fields and the AllCards tab list start on the
+            // unupgraded lists.
             ResetToAll();
+            AllShowCards = AllUnupgradeShowCards;
             MeleeCards = MeleeUnupgradeCards;
             RangeCards = RangeUnupgradeCards;
             SkillCards = SkillUnupgradeCards;
@@ -239,6 +252,10 @@
                 SkillUpgradeCards = SkillUpgradeCards.FindAll(delegate (BattleCardModel x) { return CardsFallDictionary.GetParam(x.Card.ID).Filter == type; });
                 CurseUpgradeCards = CurseUpgradeCards.FindAll(delegate (BattleCardModel x) { return CardsFallDictionary.GetParam(x.Card.ID).Filter == type; });
 
+                // The AllCards tab is narrowed by the same rule, on its own copies of the master lists.
+                AllUnupgradeShowCards = AllUnupgradeShowCards.FindAll(delegate (BattleCardModel x) { return CardsFallDictionary.GetParam(x.Card.ID).Filter == type; });
+                AllUpgradeShowCards = AllUpgradeShowCards.FindAll(delegate (BattleCardModel x) { return CardsFallDictionary.GetParam(x.Card.ID).Filter == type; });
+
                 // Relics are filtered by their own Filter field rather than through
                 // CardsFallDictionary.
                 AllRelics = AllRelics.FindAll(delegate (Relics x) { return x.Filter == type; });
@@ -249,10 +266,11 @@
             }
         }
 
-        // The type fields still point at the lists that were just replaced, so they are re-pointed
-        // according to the upgrade toggle.
+        // The type fields and the AllCards tab list still point at the lists that were just
+        // replaced, so they are re-pointed according to the upgrade toggle.
         if (upgradeToggle.isOn)
         {
+            AllShowCards = AllUpgradeShowCards;
             MeleeCards = MeleeUpgradeCards;
             RangeCards = RangeUpgradeCards;
             SkillCards = SkillUpgradeCards;
@@ -264,6 +282,7 @@
             RangeCards = RangeUnupgradeCards;
             SkillCards = SkillUnupgradeCards;
             CurseCards = CurseUnupgradeCards;
+            AllShowCards = AllUnupgradeShowCards;
         }
         // Passing false forces a rebuild even though the tab is unchanged.
         RefreshLoopScrollView(false);
@@ -290,6 +309,11 @@
         SkillUpgradeCards = AllUpgradeCards.FindAll(delegate (BattleCardModel x) { return x.Card.CardType == CardTypeEnum.Skill; });
         CurseUpgradeCards = AllUpgradeCards.FindAll(delegate (BattleCardModel x) { return x.Card.CardType == CardTypeEnum.Curse; });
 
+        // The AllCards tab gets its own copies, so filtering leaves the aligned master lists
+        // untouched.
+        AllUnupgradeShowCards = new List<BattleCardModel>(AllCards);
+        AllUpgradeShowCards = new List<BattleCardModel>(AllUpgradeCards);
+
         // Also restores the unfiltered relic list and marks the filter as none.
         AllRelics = RelicsDictionary.GetParamList().FindAll(delegate (Relics x) { return x.ID < 9000 && x.ID > 0; });
         currentType = 0;
@@ -309,6 +333,7 @@
             RangeCards = RangeUpgradeCards;
             SkillCards = SkillUpgradeCards;
             CurseCards = CurseUpgradeCards;
+            AllShowCards = AllUpgradeShowCards;
 
             // Each child of the content is expected to carry a CollectionItem. Hidden cells are
             // skipped.
@@ -343,6 +368,7 @@
             RangeCards = RangeUnupgradeCards;
             SkillCards = SkillUnupgradeCards;
             CurseCards = CurseUnupgradeCards;
+            AllShowCards = AllUnupgradeShowCards;
 
             for (int index = 0; index < contentTrans.childCount; index++)
             {
@@ -396,7 +422,7 @@
                 switch (toggle.name)
                 {
                     case "AllCards":
-                        showCards = AllCards;
+                        showCards = AllShowCards;
                         break;
                     case "Melee":
                         showCards = MeleeCards;
@@ -454,9 +480,9 @@
                     switch (toggle.name)
                     {
                         case "AllCards":
-                            // The AllCards tab reads AllCards directly, so it shows the base list
-                            // whatever the filter and upgrade toggle are.
-                            showCards = AllCards;
+                            // The AllCards tab follows the filter and the upgrade toggle like the
+                            // per-type tabs.
+                            showCards = AllShowCards;
                             break;
                         case "Melee":
                             showCards = MeleeCards;
